The forex and egalmeza lists go wrong when a single row cannot be read, for example when its id is missing. The array that comes back is still as long as the full result, but the entries from the bad row onward are never filled in, including rows that are perfectly good. Anyone looping over the list then trips on the unfilled entries. Both lists should contain only properly read entries, in the same ascending order. Each unreadable row should be left out and logged with its position, and should not cost us the rows after it.

Both GetList methods follow the same pattern. They declare complist as an empty array ahead of the try, run the query, and when there are rows they replace complist with a new array of reader.Rows elements. Only then does the loop start turning rows into RfForexInfo or CustomEgalmezaInfo objects, writing each one straight into its slot.

The trouble lies in that order of steps. The full-length array is assigned to complist before a single element exists. If a conversion throws partway through, the loop ends and control jumps to the catch that follows, but complist already points at the half-filled array. Since the variable lives outside the try, that array survives the exception and is probably what the method hands back. The comments on the declarations say the opposite: one promises an empty array when the query throws, the other when the query fails. Neither covers a failure that comes after the query has succeeded.

The likeliest trigger is the id column. Convert.ToInt32 throws InvalidCastException when given DBNull, and FormatException or OverflowException for text or numbers that do not fit an int. The other columns only go through ToString, which turns DBNull into an empty string, so they are much less likely to fail. A row without a usable id cannot be represented by these objects anyway, because the id is a constructor argument.

Take a forex result of three rows with ids 1, DBNull and 3 and codes AAA, BBB and CCC. Today complist becomes an array of three, slot 0 receives AAA, and the second conversion throws. Slots 1 and 2 keep the element default, which is null if RfForexInfo is a class, as it probably is. CCC is lost although nothing is wrong with it. With the new loop the result has two entries, AAA and then CCC, and one log entry names row 1. The same three ids in the egalmeza query go wrong in the same way and come out the same way afterwards.

The smallest remedy would be to fill a local array and assign it to complist only after the loop. That gets rid of the unfilled slots and makes the old comments true, but one bad row would then empty the whole list, so callers would lose even the leading entries they receive today. For a reference list that is a poor trade. I prefer to handle the failure at the row where it happens, so that the damage is confined to that row.

That means the length is no longer known up front, so an array sized from reader.Rows is the wrong container. I collect into a generic List, add an element only once its constructor call has succeeded, and convert with ToArray at the end. This needs the System.Collections.Generic import. The return type remains an array, so code that uses the result does not have to change. The check for a positive row count also becomes unnecessary: with no rows the loop does not run and ToArray gives an empty array, just as the initial value does.

Leaving a row out silently would hide a data problem, so the inner catch logs it through EventSystem.Log under the GetList name and with the error type, using a message that gives the row index and the exception text. The index counts from zero in query order, which is by code, so someone can find the row by running the same ordered query. The one visible cost is that several bad rows now give several entries, whereas the present loop stops at the first one. I think that is useful, since each of those rows needs repair.

I considered testing the id for DBNull in place of catching. That would cover only one of the ways the conversion can fail, and the unfilled slots would come back with the next one. Catching Exception per row covers them all. A failure in the query itself still happens before the loop, goes to the outer catch and leaves complist empty. Since complist is assigned only after the loop has finished, no exception along the way can expose a partial result any more.

Order and content stay as they are for healthy data: the loop still walks from 0 to reader.Rows and passes the same column positions to the same constructors, so a result without bad rows gives the same array as before. The two comments on the complist declarations do need rewording, because they should now mention that unreadable rows are dropped and that an array with gaps is never returned.

A test should pin down, for both lists, a bad id in the first, middle and last position, checking the length, the order and that no element is unfilled. Two further cases are worth having: every id bad, which should give an empty array and one log entry per row, and a fully valid result, which should keep its length and order and log nothing.

@@ -9,6 +9,7 @@
  * dispose in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARDETOR.Systems;
 using GARDETOR.Systems.System32;
@@ -340,7 +341,8 @@
         {
             Trfforex rf = new Trfforex();
 
-            // Stays an empty array when the query returns no rows or throws.
+            // Stays an empty array when the query returns no rows or throws. Rows that cannot be
+            // read are left out, so the array never holds unfilled entries.
             RfForexInfo[] complist = new RfForexInfo[0];
             DataAccess DA_ = new DataAccess(CustomType.MapStatConn(AppInfo.UserStatConnect), AppInfo.DbAccessType);
             try
@@ -354,14 +356,25 @@
                 string strTemp = sql.Select(rf.TableName(), new string[] { rf.id,rf.fxcode,rf.fxdesc});
 
                 DA_Reader reader = DA_.GetDataReader(strTemp);
-                if (reader.Rows > 0)
-                {
-                    // The array is sized to the row count and filled in query order, which is
-                    // ascending by code.
-                    complist = new RfForexInfo[reader.Rows];
-                    for (int i = 0; i < reader.Rows; i++)
-                        complist[i] = new RfForexInfo((Convert.ToInt32(reader[i, 0])), reader[i, 1].ToString(), reader[i, 2].ToString(), string.Empty,string.Empty);
-                }
+                // Rows are collected in query order, which is ascending by code. A row whose
+                // values cannot be converted is logged and skipped; the rows after it are kept.
+                List<RfForexInfo> items = new List<RfForexInfo>();
+                for (int i = 0; i < reader.Rows; i++)
+                {
+                    try
+                    {
+                        items.Add(new RfForexInfo((Convert.ToInt32(reader[i, 0])), reader[i, 1].ToString(), reader[i, 2].ToString(), string.Empty,string.Empty));
+                    }
+                    catch (Exception Ex)
+                    {
+                        string strStackMsg = AppInfo.LogEventName;
+                        Type t = this.GetType();
+
+                        EventSystem.Log(strStackMsg, t, "GetList", EventType.Error, "User(0)\nMessage: Row " + i + " skipped. " + Ex.Message);
+                    }
+                }
+                // Assigned only after the loop, so a partly read result is never returned.
+                complist = items.ToArray();
             }
             catch (Exception Ex)
             {
@@ -427,6 +440,7 @@
         {
             Trfsystems rf = new Trfsystems();
             // Returned unchanged, as an empty array, when there are no rows or the query fails.
+            // Rows that cannot be read are left out, so the array never holds unfilled entries.
             CustomEgalmezaInfo[] complist = new CustomEgalmezaInfo[0];
 
             DataAccess DA_ = new DataAccess(CustomType.MapStatConn(AppInfo.UserStatConnect), AppInfo.DbAccessType);
@@ -441,12 +455,25 @@
                 string strTemp = sql.Select(rf.TableName(), new string[] { rf.id, rf.exch_code, rf.exch_desc, rf.regioncode });
 
                 DA_Reader reader = DA_.GetDataReader(strTemp);
-                if (reader.Rows > 0)
-                {
-                    complist = new CustomEgalmezaInfo[reader.Rows];
-                    for (int i = 0; i < reader.Rows; i++)
-                        complist[i] = new CustomEgalmezaInfo(Convert.ToInt32(reader[i, 0]), reader[i, 1].ToString(), reader[i, 2].ToString(), reader[i, 3].ToString());
-                }
+                // As in the forex list, a row whose values cannot be converted is logged and
+                // skipped; the rows after it are kept in query order.
+                List<CustomEgalmezaInfo> items = new List<CustomEgalmezaInfo>();
+                for (int i = 0; i < reader.Rows; i++)
+                {
+                    try
+                    {
+                        items.Add(new CustomEgalmezaInfo(Convert.ToInt32(reader[i, 0]), reader[i, 1].ToString(), reader[i, 2].ToString(), reader[i, 3].ToString()));
+                    }
+                    catch (Exception Ex)
+                    {
+                        string strStackMsg = AppInfo.LogEventName;
+                        Type t = this.GetType();
+
+                        EventSystem.Log(strStackMsg, t, "GetList", EventType.Error, "User(0)\nMessage: Row " + i + " skipped. " + Ex.Message);
+                    }
+                }
+                // Assigned only after the loop, so a partly read result is never returned.
+                complist = items.ToArray();
             }
             catch (Exception Ex)
             {
